Collecting the configured partners writes a separate trace record for every partner, so tracing cost grows with the configuration. The number of records should stay fixed however many partners there are. The trace must still name every added partner in order; several names sharing one record is fine.

When the configuration section is read, GetPartnerCategoryInfo records the number of partners found and then goes through them. For each one it does a cheap Add on the collection and a RecordInformation call with the partner's ref. That recorder call is probably the dearest step in the loop, since each one formats a message and hands it to the tracing layer. It is also the only per-partner work that the returned list does not need.

I want to keep the information and drop the repetition. Removing the "Added" record outright would be cheaper still, but the count alone does not say which partners were picked up, and that is what someone reading the trace wants to know. So the loop only gathers the refs, in a list sized from categoryInfo.Count, and a single record follows with the refs joined by a comma and a space. The "Added {0}" format stays, and the refs still go in as an argument, never as part of the format string.

With partners A, B and C, the present code writes "FOUND 3 partners", "Added A", "Added B" and "Added C", four records in all. The new code writes "FOUND 3 partners" and "Added A, B, C", so two. A single partner A gives "Added A" both ways. An empty section gives only the count record today, and I keep that by skipping the second record when nothing was gathered. A repeated ref still lands twice in the collection and is named twice in the trace.

One difference needs accepting: if the loop throws halfway, the partners already added are no longer named, though the count is already recorded. Anything that searches traces for one "Added" record per partner would also have to cope with the joined form. A test should pin the record count for zero, one and three partners, the order of the joined refs, and an unchanged order of entries in the collection.

@@ -160,6 +160,10 @@
             partnerCollection.Add(self);
         }
 
+        /// <summary>
+        /// Appends the configured partners to the given collection. The number of trace records
+        /// written here does not depend on the number of partners.
+        /// </summary>
         private void GetPartnerCategoryInfo(ICollection<IPlugInCategoryInfo> partnerCollection) {
             if (partnerCollection == null) {
                 throw new ArgumentNullException("partnerCollection", "NO partnerCollection given!");
@@ -173,10 +177,17 @@
                 if (ok) {
                     scope.RecordInformation("FOUND {0} partners", categoryInfo.Count);
                     // Each configured partner is appended after the own entry; nothing checks for
-                    // repeated PlugInRef values, so duplicates appear twice.
+                    // repeated PlugInRef values, so duplicates appear twice. The refs are only
+                    // gathered in the loop and traced together afterwards, because one record per
+                    // partner costs far more than the Add itself.
+                    List<string> addedRefs = new List<string>(categoryInfo.Count);
                     foreach(var x in categoryInfo) {
                         partnerCollection.Add(x);
-                        scope.RecordInformation("Added {0}", x.PlugInRef);
+                        addedRefs.Add(x.PlugInRef);
+                    }
+                    // An empty section leaves just the count record above.
+                    if (addedRefs.Count > 0) {
+                        scope.RecordInformation("Added {0}", string.Join(", ", addedRefs));
                     }
                 } else {
                     scope.RecordInformation("NO partners for {0}", "PeldeRelMultiIndexPartner");
